Every hit the player takes flashes the HUD, and there is no way to turn that off. Players who are sensitive to flashing need a way out. Starting the game with -mdnohurtflash should suppress the hurt flash, while damage still breaks streaks and the default stays as it is.

Player damage reaches the HUD through two subscriptions to PlayerDamagedGameEvent. BreakFullCombo ends the streaks, and PlayHurtFlash flashes when the event reports a hurt. Both are registered unconditionally in the constructor, so the only thing that decides whether a flash appears is the event itself. The player has no say in it, which is a poor fit for anyone who finds flashes uncomfortable on a chart where damage comes often.

Because the flash already has a listener of its own, the simplest switch is to decide whether that listener gets registered. I look up -mdnohurtflash through CommandLineGlobals and subscribe PlayHurtFlash only when it is absent. Testing the parameter inside the handler would also work, but it would repeat the lookup on every hit for a value that is fixed at launch. Dropping the whole damage event would be wrong, since the streak indicators depend on it too. The lookup now happens during construction, so the command line has to be parsed by then; that is probably true, as the HUD belongs to a level and not to startup, but it is worth checking.

Take a damage event with Hurt set to true. Today it breaks the streaks and flashes. Without the parameter it still does both, in the same order, because the flash subscription keeps its place after BreakFullCombo. With -mdnohurtflash it breaks the streaks and nothing flashes. An event with Hurt set to false breaks the streaks and shows no flash either way.

A test should pin down those cases: the flash call arrives for a hurt when the parameter is absent, never arrives when it is present, and the all-perfect and full-combo indicators are cleared in both. The parameter covers only this HUD flash, so any other damage effect the scene may draw keeps playing. The header comment should mention the parameter, since someone looking for it has little else to go on.

@@ -5,6 +5,9 @@
  * clears it, therefore change nothing on screen. Think runs in the Input phase and pushes combo,
  * fever time, mash hit count and HP every frame. It then advances the active scene, using a
  * background scroll multiplier taken from the freeze screen effect.
+ *
+ * Command line: -mdnohurtflash turns off the HUD flash that plays when the player is hurt. It is
+ * read once, in the constructor, and affects nothing else that damage does to the HUD.
  */
 using CloneDash.Common.Game;
 using CloneDash.Common.Gamemodes.MuseDash.V1;
@@ -77,8 +80,15 @@
         events.Listen<NoteMissedGameEvent>(BreakFullCombo);
         events.Listen<PlayerDamagedGameEvent>(BreakFullCombo);
         // Player damage has two listeners: one breaks the streaks, the other flashes only when the
-        // event reports a hurt.
-        events.Listen<PlayerDamagedGameEvent>(PlayHurtFlash);
+        // event reports a hurt. The flash listener is left out when the command line has the
+        // -mdnohurtflash parameter, for players who are sensitive to flashing. Damage still breaks
+        // the streaks in that case.
+        ParmInfo parmInfo = default;
+
+        if (!CommandLineGlobals.CommandLine().CheckParm("-mdnohurtflash", ref parmInfo)) {
+            events.Listen<PlayerDamagedGameEvent>(PlayHurtFlash);
+        }
+
         events.Listen<PlayerDeathGameEvent>(ShowFailure);
         events.Listen<PlayerHealedGameEvent>(PlayHpAdd);
 
